The New Workout dialog's GameType keeps reporting the last game picked after the user moves onto a heading row. At that point the preview is blank and OK is disabled. If the selection is cleared to nothing, OK is disabled, but the old picture and description stay on screen.

The dialog's reported choice and its preview should always agree with the list. When no game row is selected, GameType should be TGT_NONE, OK should be disabled and the preview should be empty. That should be the same state the dialog shows when it first opens.

Today the selection handler has three outcomes. For a game row, it stores the type in m_eType, enables OK and fills in the picture and description. For a heading row (TGT_NONE in m_haeGameTypes), it hides the picture, shows the placeholder label and clears the text, but it leaves m_eType untouched. The comment says so outright: GameType still returns the last game picked. For SelectedIndex of -1, both branches are skipped and only ButtonOK.Enabled is set to false. The picture stays visible with the old image, and TextPreview keeps the old description.

So the dialog can be in a state where it shows no game chosen while its public GameType names a game. The no-selection path is worse: it leaves a stale preview beside a disabled OK button.

Take an example. The user picks Animals (13), then clicks the first heading at index 0. Now m_eType is still 13 and GameType returns TGT_ANIMALS, while the screen says nothing is chosen. If the selection is then cleared programmatically to -1, the Animals bitmap and the description read from text 42 remain visible.

Under the new lines, both the heading and the -1 case give TGT_NONE, a disabled OK, a hidden PictureBox with no image, the placeholder label and an empty TextPreview. Picking Animals again restores 13, the bitmap and text 42 exactly as before.

The cause is that "no game chosen" is written out piecemeal in two places, and neither place is complete. The end of InitialiseAfterLayout disables OK and sets TGT_NONE but relies on the designer defaults for the preview. The heading branch resets the preview but not the type. I want one private routine that puts the dialog into the no-game state: it resets m_eType to TGT_NONE, disables OK, drops hImage, clears PictureBox.Image, hides the picture, shows the placeholder and empties the text.

The handler calls this routine for a negative index or a heading row and returns early; otherwise it runs the game path unchanged. InitialiseAfterLayout calls the same routine after setting SelectedIndex to -1. That makes the standalone hImage = null earlier in that method redundant, so I fold it into the routine rather than keep two resets.

I considered a smaller fix: assign TGT_NONE inside the existing heading branch and leave the -1 path alone. That would still leave a stale preview on a cleared selection, and the opening state and the heading state would still be two hand-kept copies that could drift. Merging them into one routine makes "nothing chosen" mean the same thing everywhere.

Clearing PictureBox.Image does not dispose anything. The bitmap comes from Tiger_Graphics.GetGameTypeBitmap and is probably shared, so releasing our reference is the safe choice. Nested SuspendLayout/ResumeLayout calls from InitialiseAfterLayout into the routine are counted by the form, so layout still resumes once at the end. Setting SelectedIndex to -1 when it is already -1 does not raise the event, and calling the routine directly covers that.

The caller passes hDialog.GameType to Tiger_Game_System.CreateGame and uses it as an index into m_axSizes. A TGT_NONE value there would be wrong, so the caller probably reads GameType only after an OK result. OK can only be pressed while a game row is selected, and the random button assigns a real type before closing, so every OK result still carries a game. Only the value seen after a heading or cleared selection changes, from the stale game to TGT_NONE. I also add a comment on GameType stating this contract.

A test should select a game, then a heading, and check that GameType is TGT_NONE, OK is disabled, the picture is hidden with no image and the description is empty. It should check the same after setting SelectedIndex to -1 following a game. It should confirm that picking a game afterwards again reports that game, enables OK and shows its description. It should also confirm that a freshly constructed dialog reports TGT_NONE with OK disabled.

@@ -177,6 +177,7 @@
 
         }
 
+        // TGT_NONE whenever no game row is selected, including after a heading row is picked.
         public TIGER_GAME_TYPE GameType
         {
             get
@@ -197,8 +198,6 @@
             PreviewImageLabel.Text = Tiger_Text_System.GetText(TIGER_TEXT_TYPE.TTT_NEWDLGPREVIEW);
             Text = Tiger_Text_System.GetText(TIGER_TEXT_TYPE.TTT_NEWDLGCAPTION);
             RandomPuzzle.Text = Tiger_Text_System.GetText(TIGER_TEXT_TYPE.TTT_RANDOMPUZZLE);
-
-            hImage = null;
 
             // TGT_NONE rows are headings: the n-th one reads TTT_GTSPACER1 + n. Only four heading
             // texts exist, so a fifth spacer would show the easy-level text (78).
@@ -254,52 +253,56 @@
             CancelButton = ButtonCancel;
 
             // Nothing is selected yet, so OK stays disabled until a game row is picked.
+            GameTypeList.SelectedIndex = -1;
+            ClearChosenGame();
+
+            ResumeLayout();
+        }
+
+        protected void GameTypeList_SelectedValueChanged(Object hSender, System.EventArgs hArgs)
+        {
+            Int32 iSelected = GameTypeList.SelectedIndex;
+
+            // No selection (-1) and a heading row both leave no game chosen, so the preview is
+            // cleared and GameType goes back to TGT_NONE instead of the last game picked.
+            if (iSelected < 0 || m_haeGameTypes[iSelected] == TIGER_GAME_TYPE.TGT_NONE)
+            {
+                ClearChosenGame();
+                return;
+            }
+
+            SuspendLayout();
+
+            m_eType = m_haeGameTypes[iSelected];
+
+            ButtonOK.Enabled = true;
+
+            hImage = Tiger_Graphics.GetGameTypeBitmap(m_eType);
+            PictureBox.Image = hImage;
+            PictureBox.Visible = true;
+
+            PreviewImageLabel.Visible = false;
+
+            // The description is read at 29 + type, e.g. Animals (13) at 42.
+            TextPreview.Text = Tiger_Text_System.GetText((TIGER_TEXT_TYPE)((int)m_eType + (int)TIGER_TEXT_TYPE.TTT_WORDSEARCH_DESC));
+
+            ResumeLayout();
+        }
+
+        private void ClearChosenGame()
+        {
+            SuspendLayout();
+
+            m_eType = TIGER_GAME_TYPE.TGT_NONE;
             ButtonOK.Enabled = false;
-            GameTypeList.SelectedIndex = -1;
-            m_eType = TIGER_GAME_TYPE.TGT_NONE;
+
+            hImage = null;
+            PictureBox.Image = null;
+            PictureBox.Visible = false;
+            PreviewImageLabel.Visible = true;
+            TextPreview.Text = "";
 
             ResumeLayout();
-        }
-
-        protected void GameTypeList_SelectedValueChanged(Object hSender, System.EventArgs hArgs)
-        {
-            if (GameTypeList.SelectedIndex >= 0)
-            {
-                // A heading row disables OK but leaves m_eType alone, so GameType still returns
-                // the last game picked.
-                if (m_haeGameTypes[GameTypeList.SelectedIndex] != TIGER_GAME_TYPE.TGT_NONE)
-                {
-                    SuspendLayout();
-
-                    m_eType = m_haeGameTypes[GameTypeList.SelectedIndex];
-
-                    ButtonOK.Enabled = true;
-
-                    hImage = Tiger_Graphics.GetGameTypeBitmap(m_haeGameTypes[GameTypeList.SelectedIndex]);
-                    PictureBox.Image = hImage;
-                    PictureBox.Visible = true;
-
-                    PreviewImageLabel.Visible = false;
-
-                    // The description is read at 29 + type, e.g. Animals (13) at 42.
-                    TextPreview.Text = Tiger_Text_System.GetText((TIGER_TEXT_TYPE)((int)m_eType + (int)TIGER_TEXT_TYPE.TTT_WORDSEARCH_DESC));
-
-                    ResumeLayout();
-                    return;
-                }
-                else
-                {
-                    SuspendLayout();
-                    PictureBox.Visible = false;
-                    PreviewImageLabel.Visible = true;
-                    TextPreview.Text = "";
-
-                    ResumeLayout();
-                }
-            }
-
-            // This is reached both for no selection (-1) and for a heading row.
-            ButtonOK.Enabled = false;
         }
 
         protected override void OnPaint(PaintEventArgs hArgs)
